With no corporate division chosen in the toolbar, the user can still confirm sending invoices to QuickBooks or checking it for payments, and the work starts without a valid division. Both actions should stop before the confirmation and ask for a division, so nothing runs against the wrong books.

Both actions go straight to their confirmation question without looking at the division. In the send action, the last step before the question is an early return, and a Yes goes on to show the loading panel and begin the work. The payment check opens with its question, and only an answer other than Yes stops it. CorpDivID is 0 when the toolbar dropdown is cleared, and rows loaded earlier probably stay in the grid, so a user can plausibly reach either action in that state. The id then probably goes into the QuickBooks path lookup and the payment check. What those do with 0 still has to be checked, but no answer they give can be right for a division that nobody picked.

I put the test in front of each question, because asking someone to confirm an action that cannot run is misleading. Disabling the buttons while the dropdown is empty is the other option, but it gives no hint about what is missing and ties button state to one more event. Relying on the exception handling further on would be worse, since it only helps if something happens to throw on 0. A message that names the toolbar tells the user what to do next.

Take three selected rows and CorpDivID 0. Today the user is asked whether to send 3 Invoices, and Yes starts the run. With the check, the division message appears, the method returns, and the loading panel is never shown. With CorpDivID 7 and the same three rows, the question appears exactly as it does now. The payment check behaves alike: 0 gives the message, 7 gives its usual question.

In the send action the check sits after the existing early return, so whatever that return handles still takes precedence. A test should pin down that 0 leads to neither a confirmation nor any QuickBooks call in both actions, and that a nonzero id still reaches the question.

@@ -217,6 +217,14 @@
                 return;
             }
 
+            // CorpDivID is 0 when the toolbar dropdown is cleared, while rows loaded earlier can
+            // still be selected. Without a division there is no QuickBooks file to send them to.
+            if (CorpDivID == 0)
+            {
+                XtraMessageBox.Show("Please select a Corporate Division from the Top Toolbar.", "No Division Selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             if (XtraMessageBox.Show($"Are you sure you'd like to send {rowCount} Invoices?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
@@ -369,6 +377,14 @@
 
         private async void btnCheckForQBPayments_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Payments are checked for one division at a time, so a cleared dropdown (CorpDivID 0)
+            // stops here, before the user is asked to confirm.
+            if (CorpDivID == 0)
+            {
+                XtraMessageBox.Show("Please select a Corporate Division from the Top Toolbar.", "No Division Selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             DialogResult chk = XtraMessageBox.Show("Are you sure you'd like to check for Paid Invoices in QuickBooks now?\n\n" +
                     "This process may take several minutes depending on the number of Invoices to check.", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
